Reloading a saved ticket copes badly when the chosen one cannot be used. If someone else holds it, the user learns this only after the current ticket has been ended. If it cannot be locked, it is loaded anyway, so two people may edit it. If it fails to open, the form is still filled in.

An occupied choice should leave the current ticket untouched, and a failed lock or failed open should stop the reload, with the message saying so. Starting a new ticket should likewise stop when the old one did not close.

Both handlers notice their failures but mostly do not act on them. The new-ticket handler resets the window, finds `_state_PiaoOut` still 忙, shows 当前票未能结束 and then goes on to log 新单, set the two animation flags and move the focus. The reload handler does much the same with a failed lock and with a failed `Set_初始化为_已保存`. It also asks whether the chosen ticket is occupied only after `Do_结束当前票_进入初始化状态` has ended the current one.

The ordering problem is the one a user feels most. Say the form has ticket 1001 open and the user picks 1002, which owner 7 holds. Today 1001 is ended first, then `TestBusy_票` returns true, the box says 此票正被占用：7 and the handler returns. The user has lost the open ticket and gained nothing. With the test made before the ending step, the same box appears with the same text, but 1001 is still open and nothing about it has changed.

Moving the test rather than adding a second one is tempting, but I want both. `Do_结束当前票_进入初始化状态` takes a question as its argument, so it probably waits for an answer, and another user can take 1002 during that time. The early test protects the current ticket in the common case. The later one stays where it is, directly before the claim, and catches a ticket taken meanwhile. In that narrow case the current ticket has already been ended, as happens today, and I see no honest way to undo it from here.

The early test has a trap: the user may choose the ticket that is already open. At that moment this form probably holds it, and I do not know whether `TestBusy_票` treats a ticket held through the same `_myBusyState` as occupied. If it does, a plain early test would refuse a choice that may work today, because at present the test runs only once the current ticket has been ended. So I skip the early test when `PiaoID` equals `_state_PiaoOut.PiaoID`. With 1001 open and 1001 chosen, the flow stays as it is now: end, test, claim, reload.

Since the test now runs at two points and needs a `busyOwner` variable and a message each time, I put the pair in one small private method that returns whether the ticket is occupied. That keeps the wording identical at both points. It also lets the local variable leave the handler, which then reads as a sequence of steps that can each end it.

The failed lock is the more serious case for the data. If 1002 is free when tested but `SetBusy_票` returns false, the present code reports 锁定票失败，票号：1002, then says 锁定失败，继续载入票, and loads the ticket without a claim on it. Whoever does hold the claim can edit the same ticket at the same time. Under the new lines the first message is unchanged, the second reads 锁定失败，未载入票, and the handler returns before the window reset and the load. The text has to change, because the old one promises a load that no longer happens.

I considered asking the user whether to continue without the lock. That would keep the old behaviour available, but it hands the user a decision they have no basis for, since the message cannot say who else might be editing. Choosing the ticket again is cheap, so refusing is the better default.

When `Set_初始化为_已保存` returns false, the present code shows 载入票失败 and still calls `do_加载_下_加载销售票和顾客_回写全局变量` with `_state_PiaoOut.PiaoID`. After a failed initialisation I would not trust that number to be the chosen ticket, so fields could be filled from the wrong one or from none. Returning there leaves the window as the reset just before it made it. The claim on the ticket has already been taken by then, and it is not released today either. Whether the next ending step frees it still has to be checked, and I know of no release call that I could safely add here.

I deliberately leave the last step alone. A non-empty `_strDo` is shown and the handler carries on to set the flags. That text may be a warning about one part of the data rather than a total failure, and turning it into a stop could make some tickets impossible to open. The header comment should say plainly that this is the one failure which is only reported.

For the new ticket, stopping at 当前票未能结束 means that neither the log entry nor the flags claim a new ticket that did not really start. On every early return the animation flags keep their earlier values. Judging by their names they only affect how the form closes, but their use is worth a quick look. Callers are unaffected: `Frm_OutOrder` only constructs the form, with or without a ticket number, and no constructor or existing signature changes.

A test should pin down the order and the stops. An occupied choice other than the current ticket must never reach `Do_结束当前票_进入初始化状态`, and choosing the current ticket must reach it. A ticket taken between the two tests must end the reload before the claim. A false from `SetBusy_票` or from `Set_初始化为_已保存` must mean that the field loading is not called, and a state still busy after the new-ticket reset must leave both flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Handles the two actions that replace the ticket being edited: starting a new one and reloading a
  * saved one. Both do nothing while _state_PiaoOut is busy, and both pass through Do_结束当前票_进入初始化状态,
- * which can cancel the action, before resetting the window. Reloading also claims the chosen
- * ticket in the shared busy-state control, then loads the ticket and customer into the form's
- * fields.
+ * which can cancel the action, before resetting the window. Reloading first checks that the chosen
+ * ticket is not occupied, so that an occupied one leaves the current ticket open. It then claims
+ * the chosen ticket in the shared busy-state control and loads the ticket and customer into the
+ * form's fields. Either action stops at the first step that fails, except that a message from
+ * loading the fields is only reported.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,12 @@
                 return;
 
             do_加载_上_窗口恢复默认状态();
-            // Still being busy after the reset means the old ticket did not close. The user is
-            // told, but the handler carries on.
+            // Still being busy after the reset means the old ticket did not close, so no new one
+            // is started on top of it.
             if (_state_PiaoOut.isBusy == Enum_Busy.忙)
             {
                 Public_Function.ShowMessage("当前票未能结束", true);
+                return;
             }
             MyLog.Write("新单");
             _is_直接新单_关闭动画 = true;
@@ -66,29 +69,35 @@
                 return;
             }
 
+            // Checked while the current ticket is still open, so an occupied choice leaves it
+            // untouched. The current ticket itself is not checked here: this form may be its
+            // holder, and choosing it again means ending and reloading it.
+            if (PiaoID != _state_PiaoOut.PiaoID && Is_票被占用_并提示(PiaoID))
+                return;
+
             if (!Do_结束当前票_进入初始化状态("结束当前票？调单"))
                 return;
 
-            int busyOwner = 0;
-            // This runs after the current ticket has already been ended, so an occupied ticket
-            // aborts with the form already reset.
-            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, PiaoID, ref busyOwner))
-            {
-                MessageBox.Show("此票正被占用：" + busyOwner + "");
+            // Checked again, because the ticket may have been taken while the current one was being
+            // ended. Here an occupied ticket aborts with the form already reset.
+            if (Is_票被占用_并提示(PiaoID))
                 return;
-            }
 
-            // A failed lock is only reported, and loading still goes on.
+            // Without the lock someone else could edit the same ticket, so it is not loaded.
             if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, PiaoID))
             {
                 Public_Function.ShowMessage("锁定票失败，票号：" + PiaoID.ToString(), true);
-                MessageBox.Show("锁定失败，继续载入票");
+                MessageBox.Show("锁定失败，未载入票");
+                return;
             }
 
             do_加载_上_窗口恢复默认状态();
             if (!_state_PiaoOut.Set_初始化为_已保存(PiaoID))
             {
+                // The state does not hold the chosen ticket, so its number must not be used to
+                // fill the fields. The window stays as the reset left it.
                 Public_Function.ShowMessage("载入票失败", true);
+                return;
             }
 
             string _strDo = do_加载_下_加载销售票和顾客_回写全局变量(_state_PiaoOut.PiaoID, false);
@@ -99,6 +108,19 @@
             _is_直接调单_关闭动画 = true;
             _is_直接新单_关闭动画 = false;
         }
+        /// <summary>
+        /// 检查票是否被占用，被占用时提示占用者
+        /// </summary>
+        /// <returns>true：被占用，已提示</returns>
+        private bool Is_票被占用_并提示(int PiaoID)
+        {
+            int busyOwner = 0;
+            if (!Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, PiaoID, ref busyOwner))
+                return false;
+
+            MessageBox.Show("此票正被占用：" + busyOwner + "");
+            return true;
+        }
 
     }
 }
